Other scripts can only push room energy up. A negative amount pushes a value below zero, and the bathroom has no add method at all. Every room's energy should be adjustable both ways, always staying between 0 and 100, so drains are safe.

Each public add method adds `en` to one room's energy and caps the result at 100, but nothing puts a floor under it. A caller that passes a negative amount to drain a room, for example `DodajEnergijuKuhinja(-30)` when the kitchen stands at 10, leaves the kitchen at -20. Update then eases the displayed value toward -20 and hands negative numbers to `PodesiProgress`. The bathroom is worse off: it has no add method at all. Its energy changes only through the `Nuzda` coroutine and `Opran`, so a script cannot adjust it the way it adjusts the other three rooms.

I clamp each room to the range 0 to 100 inside its add method. That is where the upper cap already sits, so callers need no change. Clamping in Update instead would let the stored value go negative and only hide it on screen. The new bathroom method copies the kitchen one and follows the file's naming. I call it `DodajEnergijuKupatilo` because other scripts reach these methods through SendMessage by name. The only calls I know of pass 10 to the sleeping method and true to `Pishkio`, so they behave as before.

The sleeping method needs extra care. It checks for a full room before it adds, so a drain called at 100 would still set `EnergyKontroler.umoranJe` to false and send `NapunilaSeEnergija`, announcing a full room while emptying it. I guard that check with `en >= 0`. A drain then never fires it, while calls of 0 or more, including the existing 10, fire exactly as today. The comment above that check has to say so. The living room notice needs no guard, because it follows the addition and a negative amount cannot leave the value above 99.

One edge case remains: if `Nuzda` is running when bathroom energy is added, its final assignment of 80 overwrites the addition. That is the same as today for `Opran`, so I leave it. A test should pin these cases down. With the kitchen at 10, adding -30 gives -20 today and 0 afterwards. With sleeping at 100, adding -20 today fires the full notice and leaves 80; afterwards it leaves 80 with no notice. With the bathroom at 90, adding 20 gives 100.

@@ -46,6 +46,8 @@
 		energijaDnevnaSoba += en;
 		if (energijaDnevnaSoba > 100)
 			energijaDnevnaSoba = 100;
+		else if (energijaDnevnaSoba < 0)
+			energijaDnevnaSoba = 0;
 
 		if (energijaDnevnaSoba > 99) {
 			if (GameObject.Find ("0SobaDnevna") != null)
@@ -56,18 +58,29 @@
 		energijaKuhinjaSoba += en;
 		if (energijaKuhinjaSoba > 100)
 			energijaKuhinjaSoba = 100;
+		else if (energijaKuhinjaSoba < 0)
+			energijaKuhinjaSoba = 0;
+	}
+	public void DodajEnergijuKupatilo(int en) {
+		energijaKupatiloSoba += en;
+		if (energijaKupatiloSoba > 100)
+			energijaKupatiloSoba = 100;
+		else if (energijaKupatiloSoba < 0)
+			energijaKupatiloSoba = 0;
 	}
 	public void DodajEnergijuSpavanje(int en) {
-		// Tests the energy before this call adds to it, so the notice fires only on a call made
-		// when the value already stood at 100; RequireReceiver makes Unity log an error if no
-		// receiver method exists.
-		if (energijaSpavacaSoba > 99) {
+		// Tests the energy before this call adds to it, so the notice fires only on a non-negative
+		// call made when the value already stood at 100, never on a drain; RequireReceiver makes
+		// Unity log an error if no receiver method exists.
+		if (en >= 0 && energijaSpavacaSoba > 99) {
 			EnergyKontroler.umoranJe = false;
 			GameObject.Find ("3SobaSpavaca").SendMessage ("NapunilaSeEnergija", SendMessageOptions.RequireReceiver);
 		}
 		energijaSpavacaSoba += en;
 		if (energijaSpavacaSoba > 100)
 			energijaSpavacaSoba = 100;
+		else if (energijaSpavacaSoba < 0)
+			energijaSpavacaSoba = 0;
 	}
 
 	public void Pishkio(bool malaNuzda){
